The karaoke fill test covers the leading gap only when the first lyric starts at 5 s, well past the 3 s threshold. Nothing checks a song whose first lyric comes at or just after 3 s, or right at 0 s, where the overlay must be skipped or kept.

`KaraokeProgressFillsGapsLongerThanThreeSeconds` builds four lyrics starting at 5 s. Its comment states the rule: only gaps longer than 3 s get an overlay, and a gap of exactly 3 s does not. The exact-3 s boundary is only exercised between two lyrics (13 to 16). The gap before the first lyric is tested only with 0 to 5, which is well past the threshold. If the leading gap were measured or compared differently from gaps between lyrics, nothing here would catch it. Examples would be an inclusive comparison or an overlay emitted whenever the first lyric is not at 0. The leading gap is the case a user sees first, since it is the intro before singing starts, so its boundary deserves its own pinning.

Rather than change the existing Fact, I add a parameterised Theory. It puts the first lyric at a given start and a second lyric 2 s later, so the 1 s gap between them never qualifies. Only the leading gap can then produce an overlay. Each row states the expected overlay count, and any overlay produced must run from 0 to the first lyric's start. Keeping the existing Fact untouched keeps its checks exactly as strict as today.

The rows I pin down are these. With a start of 0 there is no leading gap at all, so I expect no overlay. With 3 the leading gap is exactly 3 s, which by the stated rule gets none. With 3.5 I expect one overlay spanning 0 to 3.5. With 10 I expect one overlay spanning 0 to 10, while the 1 s gap from 11 to 12 stays empty.

I count overlays with LINQ's `Count()` rather than a `Length` or `Count` property. The file already uses `Select` on the result, so treating it as a sequence is safe whatever collection type `Create` returns. `TextCue` is already constructed from three arguments here, so passing a double start from the InlineData should bind as the int literals do today.

@@ -87,4 +87,21 @@
         Assert.Equal([(0.0, 5.0), (8.0, 12.0)], overlays.Select(c => (c.Start, c.End)));
         Assert.All(overlays, c => Assert.Equal(KaraokeMode.Fill, c.Style!.Karaoke!.Mode));
     }
+
+    [Theory]
+    [InlineData(0.0, 0)]
+    [InlineData(3.0, 0)]
+    [InlineData(3.5, 1)]
+    [InlineData(10.0, 1)]
+    public void KaraokeProgressFillsTheLeadingGapOnlyWhenLongerThanThreeSeconds(double firstStart, int expected)
+    {
+        // The second lyric follows 1 s after the first ends, so only the gap before the first
+        // lyric can qualify: none at 0 s, none at exactly 3 s, and 0 to the start beyond that.
+        TextCue[] lyrics = [new(firstStart, firstStart + 1, "eins"), new(firstStart + 2, firstStart + 3, "zwei")];
+
+        var overlays = KaraokeProgress.Create(lyrics);
+
+        Assert.Equal(expected, overlays.Count());
+        Assert.All(overlays, c => Assert.Equal((0.0, firstStart), (c.Start, c.End)));
+    }
 }
